When an auction row is filled again for another listing, parts of the previous one can survive: the item name, the item itself, or a hidden or wrongly captioned combat power line on BenYuan listings. Each row must describe only its current listing, with BenYuan power always shown under the ordinary combat power caption, so buyers are not misled.

The fill method stores the new listing in m_AuctionData and goes straight into the payload checks. The fields m_Item, m_Item_BenYuan and m_Item_JieYuan are instance state, so a listing that matches no check leaves the earlier item in place beside the new data. The BenYuan branch writes a number into m_EquipCombatPower but never touches m_EquipPoint, so its visibility and caption are whatever the row had before. The comment above the hiding of the three controls also admits that a failed BenYuan or JieYuan table lookup keeps the old name.

I want a neutral starting state right after the listing is stored: no item, empty name, empty power, equip point hidden. Each branch then turns on what it needs. Clearing the name only where a lookup fails would cover that case alone and would have to be repeated per kind. A reset alone is not enough for BenYuan, because it would hide the number for good, so that branch has to activate the equip point and set its caption itself. I use dictionary entry 2030700, which is probably the plain combat power caption used for equipment; the wording still has to be checked against the client dictionary.

Take a row whose equip point is inactive and that now receives a BenYuan listing. Today the power text is assigned while m_EquipPoint stays inactive, so the number is probably invisible; afterwards the equip point is active with caption 2030700. Take a row named "Sword" that receives a BenYuan listing with an unknown Id: today the label still says "Sword" with all three controls hidden, afterwards it is empty.

A test should fill one row twice, going from a hidden equip point to BenYuan, from any named item to an unknown Id, and from any item to a listing without a payload. NewAuctionUIControl keeps a row in m_curSelectBuyItem, and that is unaffected since no public member changes. The comment about the name label has to change too, as it would otherwise be false.

@@ -77,6 +77,15 @@
        
         m_AuctionData = vData;
 
+        // A row may be refilled for another listing, so everything the previous one left behind is
+        // cleared here and each branch below turns on only what it needs.
+        m_Item = null;
+        m_Item_BenYuan = null;
+        m_Item_JieYuan = null;
+        m_ItemName.text = string.Empty;
+        m_EquipCombatPower.text = string.Empty;
+        m_EquipPoint.SetActive(false);
+
         if (vData.ComItem != null)
         {
             m_Item_BenYuan = null;
@@ -103,8 +112,9 @@
             m_Item = null;
             m_Item_JieYuan = null;
             m_Item_BenYuan = vData.BenYuanItem;
-            // This branch does not touch m_EquipPoint, so the equip point row keeps whatever state
-            // it had before.
+            // BenYuan items show their combat power under the ordinary combat power caption.
+            m_EquipPoint.SetActive(true);
+            m_EquipPointLbl.text = StrDictionary.GetClientDictionaryString(2030700);
             m_EquipCombatPower.text = BenYuanData.GetCombatPower(m_Item_BenYuan).ToString();
         }
         if (vData.JieYuanItem != null)
@@ -120,7 +130,7 @@
 
         // All three controls are hidden first so only the one for the chosen payload appears. If
         // the BenYuan or JieYuan table lookup returns null, all three stay hidden and the name
-        // label keeps its previous text.
+        // label stays empty, as it was cleared above.
         m_ItemCtrl.gameObject.SetActive(false);
         m_ItemCtrl_BenYuan.gameObject.SetActive(false);
         m_ItemCtrl_JieYuan.gameObject.SetActive(false);
